Locking a payment request is supposed to freeze its data, but much of it can still change afterwards. The goods and declaration details, registration number, Nd, ELS flag, payer INNs and payment items all stay open, so what is paid can differ from what was locked.

After Lock, late writes to those values should be refused as they are for the already guarded members. Reading the payment items or payer INNs should give independent copies, and lists obtained before locking should no longer affect the request. DisableEditor, SelectedPayer and NotPaidPayItems should stay writable, and filling a request before Lock should work as today.

Lock has one job: from that call on, the request should be what was assembled. At present it only sets _isLocked, so the freeze is only as good as the members that look at that flag. Several do not. CodesTnLorlenor, CustomsProcCode, DeclarationKindType, FirstGoodsDescription, RegNumber, Nd and HasPaymentsWithEls are plain auto-properties, and an auto-property setter has no way to notice the lock. Any code holding the object can rewrite them at any time, and nothing signals it.

The two collections are a worse case, because there the leak is by reference. PayItems returns _payItems itself, and its own comment admits that callers can add or remove items even after Lock. GetPayerInnListFromDT returns payerInnListFromDT in the same way, and AddPayerInnFromDT is documented as not guarded. So the list of what is to be paid, which is the most sensitive part of a payment request, is also among the easiest parts to alter after the freeze.

Take a request with two items of 500 and 300 that is then locked. Today a caller that runs PayItems.Clear() empties the request itself, and the next reader finds no items. Setting Amount to 1 on the first element has a similar effect, since the element is the stored object. With the new getter the same Clear() works on a temporary list, the Amount assignment lands on a clone, and the next read still gives 500 and 300.

For the scalar values, suppose RegNumber is "A1" at the time of Lock and someone assigns "A2" later. The present setter simply stores "A2". With a backing field and a CheckLocked call in front of the assignment, the write is refused and "A1" remains. CheckLocked already exists in this class and probably throws once the flag is set, so I reuse it rather than invent a second kind of failure. The property names and types stay as they are, so object initialisers and ordinary assignments before the lock compile and behave the same.

The INN method gets the same check, placed before the test for an empty value. That means a late call with an empty string is refused too, although it would have stored nothing. I prefer that to a rule that depends on the argument: calling a filling method on a frozen request is a mistake whatever is passed, and a mistake that shows only for some documents is harder to find. Before Lock, an empty INN is still skipped quietly.

For the lists I cannot rely on an exception, because the mutation happens on List itself and not in this class. Changing the return type to a read-only interface would make late writes fail to compile, but it would also break any caller that declares a List or fills PayItems directly before locking, and the present comment describes that use as possible. So the return types stay, the live list is still returned while the request is open, and a copy is returned once it is locked.

For pay items a shallow copy would not be enough. It would protect the set of items but leave every item shared, so an amount could still be changed through the copy. I therefore clone each element with the Clone method that PayItem already offers. The INNs are strings, which are immutable, so a new List built from the old one is sufficient there.

That still leaves a hole: a caller may have read PayItems before Lock and kept the reference. Copying on later reads does not help, because that caller already holds the internal list. So Lock itself has to replace both internal lists with copies before setting the flag. Lists handed out earlier then point to instances that the request no longer uses. This is why _payItems can no longer be readonly. The object stays the sole owner of its lists from that moment.

A second call to Lock should do nothing, so it returns early when the flag is already set; otherwise it would copy everything again for no purpose. The flag is set last, after both lists are replaced, so if cloning fails the request does not claim to be locked. One consequence is that a null entry put into PayItems by hand now fails at Lock on the Clone call. I accept that, since a null payment item means nothing and it is better met before the request is used.

I deliberately do not guard everything. DisableEditor and SelectedPayer look like state for the form in which payments are chosen, and NotPaidPayItems is documented as unguarded and probably receives a result later on. Refusing writes to those could break a legitimate flow after the lock. The values I do guard describe the declaration and the payment, and they have no obvious reason to change once the request is frozen.

On the caller side, MakeRequest in InetPayRequestData adds up to three payer INNs, adds the pay items and calls Lock when the request is filled, so it fits the stricter rule. What still has to be checked is whether any other code edits PayItems on a locked request and expects the edit to stick, or compares items from two separate reads by reference. Such code would now be working on clones. Each read after Lock also costs a copy, which is negligible for the handful of items a payment probably has, though a loop is better off reading the property once.

Tests should pin down both sides of the lock. Before it, PayItems must return the same live list on each read and every setter must accept values. After it, each of the seven properties and AddPayerInnFromDT must throw and leave the old value in place. Clearing a list read after Lock, changing an Amount in it, and adding to a list taken before Lock must all leave the request unchanged. A second Lock must be harmless, and SelectedPayer, DisableEditor and NotPaidPayItems must still accept a value on a locked request.

@@ -22,7 +22,7 @@
         public enum EDocType { Unk = 0, Decl = 1 }
 
         /// <summary>Компоненты для формирования платежа сумм (КБК + сумма)</summary>
-        private readonly List<PayItem> _payItems = new List<PayItem>();
+        private List<PayItem> _payItems = new List<PayItem>();
 
         /// <summary>
         /// Флаг для кнопки Графы "Б"
@@ -30,12 +30,12 @@
         private bool _showButtonGrafaB = true;
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers can add or remove items even after Lock;
-        /// only AddPayItem is guarded.
+        /// Before Lock this is the live list, so callers can fill it directly. After Lock every read
+        /// returns a new list of clones, so changes made to it do not reach the request.
         /// </summary>
         public List<PayItem> PayItems
         {
-            get { return _payItems; }
+            get { return _isLocked ? _payItems.Select(r => r.Clone()).ToList() : _payItems; }
         }
         /// <summary>
         /// Not guarded by CheckLocked and not initialised, so it is null until a caller assigns it.
@@ -44,13 +44,37 @@
 
         #endregion
 
-        public string CodesTnLorlenor { get; set; }
-
-        public string CustomsProcCode { get; set; }
-
-        public string DeclarationKindType { get; set; }
-
-        public string FirstGoodsDescription { get; set; }
+        private string _codesTnLorlenor;
+
+        public string CodesTnLorlenor
+        {
+            get { return _codesTnLorlenor; }
+            set { CheckLocked(); _codesTnLorlenor = value; }
+        }
+
+        private string _customsProcCode;
+
+        public string CustomsProcCode
+        {
+            get { return _customsProcCode; }
+            set { CheckLocked(); _customsProcCode = value; }
+        }
+
+        private string _declarationKindType;
+
+        public string DeclarationKindType
+        {
+            get { return _declarationKindType; }
+            set { CheckLocked(); _declarationKindType = value; }
+        }
+
+        private string _firstGoodsDescription;
+
+        public string FirstGoodsDescription
+        {
+            get { return _firstGoodsDescription; }
+            set { CheckLocked(); _firstGoodsDescription = value; }
+        }
 
         #region ExecutePayRequestInternal Data
 
@@ -228,12 +252,32 @@
         }
 
         /// <summary>Рег. номер</summary>
-        public string RegNumber { get; set; }
-
-        public string Nd { get; set; }
+        private string _regNumber;
+
+        /// <summary>Рег. номер</summary>
+        public string RegNumber
+        {
+            get { return _regNumber; }
+            set { CheckLocked(); _regNumber = value; }
+        }
+
+        private string _nd;
+
+        public string Nd
+        {
+            get { return _nd; }
+            set { CheckLocked(); _nd = value; }
+        }
 
         /// <summary>Наличие платежей с ЕЛС</summary>
-        public bool HasPaymentsWithEls { get; set; }
+        private bool _hasPaymentsWithEls;
+
+        /// <summary>Наличие платежей с ЕЛС</summary>
+        public bool HasPaymentsWithEls
+        {
+            get { return _hasPaymentsWithEls; }
+            set { CheckLocked(); _hasPaymentsWithEls = value; }
+        }
 
         /// <summary>Блокировать управление</summary>
         public bool DisableEditor { get; set; }
@@ -327,10 +371,12 @@
 
         /// <summary>
         /// Empty or null values are skipped and repeats are ignored, so each INN is kept once in
-        /// the order it was first added. This method is not guarded by Lock.
+        /// the order it was first added. Throws after Lock, even for an empty value.
         /// </summary>
         public void AddPayerInnFromDT(string inn)
         {
+            CheckLocked();
+
             if (!string.IsNullOrEmpty(inn))
             {
                 if (!payerInnListFromDT.Contains(inn))
@@ -339,11 +385,12 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so changes by the caller alter this request's data.
+        /// Returns the internal list itself before Lock and a copy of it afterwards, so a locked
+        /// request cannot be altered through the result.
         /// </summary>
         public List<string> GetPayerInnListFromDT()
         {
-            return payerInnListFromDT;
+            return _isLocked ? new List<string>(payerInnListFromDT) : payerInnListFromDT;
         }
         #endregion
 
@@ -356,6 +403,14 @@
         // "Замораживание" данных
         public void Lock()
         {
+            if (_isLocked)
+                return;
+
+            // Callers may still hold the lists they read before this point; replacing them with
+            // copies keeps later changes through those references out of the locked request.
+            _payItems = _payItems.Select(r => r.Clone()).ToList();
+            payerInnListFromDT = new List<string>(payerInnListFromDT);
+
             // One-way: no member resets the flag, so a locked request stays read-only for its
             // guarded members.
             _isLocked = true;
